Formatting a PHY value gives a broken label when one of the set flags has no letter code. Such a flag still takes up a place in the list, so the text gets a stray separator, and when it is the only flag set the result is an empty string, even if the caller supplied a fallback. Flags without a letter code should leave no trace in the label. When no set flag has one, the caller should get the fallback text, or "Unknown" if none was given. Labels made only of known codes must stay as they are.

Format walks the values of PhyType, picks a letter code for each one that is set in the input, collects the codes and joins them. The trouble sits in the default case of the switch: a set flag that has no letter code gets string.Empty, and that empty string is then added to the list like any real code. The comment above the case even says that such a flag still adds an entry, an empty one.

That has two visible consequences, because the final expression looks only at how many entries there are and not at what they contain. With two or more entries, the empty one is joined like the others and leaves a separator with nothing beside it. With exactly one entry, result[0] is returned as it is, so the method returns an empty string. The unknown parameter, which exists for the case where there is nothing to show, is never consulted, because the count is one and not zero.

Take a value with A_Ofdm set together with one defined flag that has no case, and assume that flag comes later in the enumeration. Today the list holds "a" and an empty string, so the label is "a" followed by a slash and a soft hyphen, which reads as "a/" on screen. With the new lines only "a" is collected and the label is "a". If the same flag is set alone and the caller passes "-" as the fallback, today's result is an empty string; afterwards it is "-". Without a fallback it becomes "Unknown".

Whether this happens in practice depends on PhyType having members beyond the ones the switch names. The default case suggests that it probably does, or that it is expected to grow, and I would check the enum to see which members are affected. The fix is right either way: a newly defined member should not damage labels until someone gives it a code.

The smallest place to act is where the entry is added. I let the default case yield null, meaning no letter code, and add to the list only when there is a code. The alternative the code itself hints at is the "?" that the switch holds for Unknown: unnamed flags could show as a question mark. I decide against it, because "a/?" tells a user little, and a lone "?" would still bypass the caller's fallback. Filtering empty strings at the join would also work, but it would keep a meaningless entry in the list and force the count checks to account for it.

Once having no letter code is an ordinary outcome, Unknown needs no special treatment. At present the condition excludes it before the switch, which makes its "?" case unreachable, as the comment there admits. I drop both the exclusion and the dead case, so Unknown falls through to the default and is left out by the same rule as any other value without a code. This holds whatever number Unknown has: if it is zero, HasFlag is true for every input, and the null still keeps it out of the list.

The end of the method deserves a clearer shape, since the fallback is now reached by a second route: nothing set, or only flags without codes. I give the empty list its own early return with unknown ?? "Unknown", and let string.Join handle everything else. Joining a single string returns that string with no separator, so one code comes out exactly as before, and the slash with the soft hyphen between several codes is unchanged.

For callers, the signature and the default argument stay as they are, and any value whose set flags all have codes gives the same text in the same order. The differences are limited to the broken labels: stray separators disappear, and an empty string becomes the fallback. A caller that tests for an empty result to detect unnamed flags would notice, but passing an empty string as the fallback still gives that answer. The header comment and the documentation of unknown and of the return value should state the rule, since the present wording speaks only of the value being unknown.

A test should pin down A_Ofdm alone giving "a", A_Ofdm with Be_Eht giving both codes with the slash and soft hyphen between them, and Unknown giving the supplied fallback as well as "Unknown" when there is none. If the enum has a member without a code, that member alone should give the fallback, and combined with A_Ofdm it should give plain "a".

@@ -1,7 +1,8 @@
 /*
  * Builds a short label from a combination of PHY flags. Every defined enum value is visited in the
- * order Enum.GetValues returns, those set in the input other than Unknown are mapped to a letter
- * code, and the codes are joined into one string.
+ * order Enum.GetValues returns, and those set in the input are mapped to a letter code. Unknown and
+ * any other value without a letter code are left out, and the codes are joined into one string.
+ * When there is no code to show, the fallback text is returned instead.
  */
 using LorlaTo.Base.Enums;
 using System;
@@ -18,8 +19,14 @@
         /// Formats the specified <see cref="PhyType"/> to string.
         /// </summary>
         /// <param name="phys">The PHY.</param>
-        /// <param name="unknown">Returns if the <see cref="PhyType"/> value is unknown.</param>
-        /// <returns>The string format.</returns>
+        /// <param name="unknown">
+        /// The text to return when no flag with a letter code is set. When it is
+        /// <see langword="null"/>, "Unknown" is returned.
+        /// </param>
+        /// <returns>
+        /// The letter codes of the set flags, or the fallback text when there are none. Flags
+        /// without a letter code are left out.
+        /// </returns>
         public static string Format(this PhyType phys, string unknown = null)
         {
             var names = Enum.GetValues(typeof(PhyType));
@@ -27,16 +34,12 @@
 
             foreach (PhyType item in names)
             {
-                // Unknown is skipped here, so its "?" case below is never taken.
-                if (item != PhyType.Unknown && phys.HasFlag(item))
+                if (phys.HasFlag(item))
                 {
                     string node;
 
                     switch (item)
                     {
-                        case PhyType.Unknown:
-                            node = "?";
-                            break;
                         case PhyType.A_Ofdm:
                             node = "a";
                             break;
@@ -58,20 +61,30 @@
                         case PhyType.Be_Eht:
                             node = "be";
                             break;
-                        // Any other set flag still adds an entry, an empty one.
+                        // Unknown and any other value have no letter code.
                         default:
-                            node = string.Empty;
+                            node = null;
                             break;
                     }
 
-                    result.Add(node);
+                    // Without a letter code there is no entry, so no stray separator is left.
+                    if (node != null)
+                    {
+                        result.Add(node);
+                    }
                 }
             }
 
-            // No entries give the caller's fallback, or "Unknown" when that is null. One entry is
-            // returned as it is. Two or more are joined by a slash and a soft hyphen, so A_Ofdm
-            // with N_Ht shows as "a/n" and may wrap after the slash.
-            return result.Count < 2 ? result.Count == 1 ? result[0] : unknown ?? "Unknown" : string.Join("/\u00AD", result);
+            // No entries, because nothing is set or no set flag has a letter code, give the
+            // caller's fallback, or "Unknown" when that is null.
+            if (result.Count == 0)
+            {
+                return unknown ?? "Unknown";
+            }
+
+            // One entry is returned as it is. Two or more are joined by a slash and a soft hyphen,
+            // so A_Ofdm with N_Ht shows as "a/n" and may wrap after the slash.
+            return string.Join("/\u00AD", result);
         }
     }
 }
